Changing a password currently overwrites the caller's request. Once validation has run, the old and new password fields hold hashes instead of what was sent, even when validation fails. Anyone who corrects the old password and submits the same request object again ends up with a stored password that does not match what was typed. Validation also alters the loaded user, although saving is a separate step. Validation should only check, leaving both the request and the user as they were, and the new password should be applied when the change is saved. Error messages, their order and the response must stay the same.

ValidateBusinessRules does more than its name says. It loads the user into _userToUpdate, then writes the result of EncryptSHA512 back into request.NewPassword and request.Password, and after the checks it assigns request.NewPassword to _userToUpdate.Password. By the time ExecuteCore begins, the request no longer contains what the caller sent and the entity already carries the new hash, so all that is left for ExecuteCore is to call Update, commit and map the response.

The overwritten request is the real trouble, because the two fields change meaning halfway through a method. Before the hashing lines they are plain text, afterwards they are hashes, and the existing comment has to warn the reader about it. The object belongs to the caller, and the overwriting happens before any check, so it survives the unprocessable-entity error as well. Whoever catches that error holds a request that looks intact but means something else.

Take a stored password of "abc12345" and a request with Password "wrong123" and NewPassword "xyz98765". Writing H for EncryptSHA512, the present lines turn the fields into H("wrong123") and H("xyz98765"), find that the first differs from the stored H("abc12345"), and throw. If the caller now sets Password to "abc12345" on the same object and tries again, the old password matches, but NewPassword is hashed a second time. The value stored is H(H("xyz98765")), and "xyz98765" hashed once no longer equals it. With the hashes in locals, the first attempt throws the same error, the request still says "xyz98765", and the second attempt stores H("xyz98765") as intended.

I doubt that this happens through the normal web path today, since each HTTP request probably binds a fresh object. It is still a trap for a retry, for a test that reuses a request, or for anything that reads the request after the call. Avoiding it costs two local variables, so I see no reason to keep relying on how callers happen to behave.

The simplest fix would be to introduce those locals and leave everything else alone, with validation still assigning the hash to the entity. I prefer to go one step further, because the assignment in validation is the same kind of surprise. A method that validates should be able to succeed without having altered the user it looked at. Once the new hash no longer travels inside the request, it needs a way to reach ExecuteCore anyway, so this is the natural moment to put the assignment next to the save.

That raises the question of how to hand the data over. ExecuteCore receives only the request, and both methods are overrides, so I do not want to touch their signatures. Hashing again in ExecuteCore would work but would repeat a decision already made, and it would still need the user from the first step. Two separate nullable fields could drift apart, one set and the other stale. A single private record, PendingPasswordChange, holding the user and the hash together makes the state all or nothing: either there is a checked change waiting or there is none. It stays nested and private, because nobody outside this class has any use for it.

The field also becomes more truthful. At present _userToUpdate is filled as soon as the user is found, so after a failed check it still refers to a loaded user whose change was refused. The new _pendingChange is assigned only after the errors have been dealt with, and validation clears it first. The class is registered with AddScoped, so one instance can serve several calls within a scope, and a refused second call must not leave the first call's change lying around. I put the clearing ahead of the repository lookup so that the not-found case is covered too.

ExecuteCore keeps the null-forgiving style that the field's comment already describes. Calling it without a successful validation was never supported, and I am not adding a separate error for it. The difference is that such a call after a failed check now breaks when the record is unpacked, where before it would have gone on to save the user with the password unchanged. The base class presumably stops as soon as validation throws, so this should not be reachable in practice.

What a caller receives stays put. The two comparisons are the same, now reading the locals, so a wrong old password and an unchanged new one still land in the same list in the same order. If both passwords are "abc12345" and that is the stored one, the first check passes and the second adds its error, exactly as now. I also keep hashing the new password before the old one, so the calls to the encripter happen in the same sequence. The only difference a caller can observe is that the request comes back with its own values.

Two assumptions deserve a check. Something in the base class or a caller might read the hashed values from the request after validation; I think that is unlikely, but it should be confirmed. Update presumably picks up the entity's values when it is called, so I assign the hash before that call and not after it.

A test should pin down that both request fields are unchanged after a successful call and after a refused one. It should check that a refused call leaves the user's Password alone and never reaches Update, and that on success Update receives a user whose Password is the single hash of the new password. The most telling case is the retry described above: the same request object, refused once, corrected, then accepted, with H("xyz98765") as the stored result. The header comment and the field's summary describe the old handover, so both have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Changes the signed-in user's password in two steps. ValidateBusinessRules loads the user by the
  * logged user's email, hashes both the old and the new password from the request with SHA-512, and
- * checks them against the stored hash. ExecuteCore then saves the user through the update
- * repository and commits. The loaded user is kept in _userToUpdate between the two steps, so
- * ExecuteCore must run only after ValidateBusinessRules has succeeded on the same instance. A
+ * checks them against the stored hash; it changes neither the request nor the user. ExecuteCore
+ * then assigns the new hash, saves the user through the update repository and commits. What the
+ * second step needs is handed over in _pendingChange, which is set only when every check passes,
+ * so ExecuteCore must run only after ValidateBusinessRules has succeeded on the same instance. A
  * wrong old password and an unchanged new password are collected and reported together in one
  * unprocessable-entity error.
  */
@@ -30,10 +31,10 @@
     private readonly IUserUpdateOnlyRepository _userUpdateOnlyRepository;
     private readonly IUnityOfWork _unityOfWork;
     /// <summary>
-    /// Set by ValidateBusinessRules, with the new hash already assigned; ExecuteCore reads it with
-    /// the null-forgiving operator.
+    /// Set by ValidateBusinessRules once every check has passed, and null otherwise; ExecuteCore
+    /// reads it with the null-forgiving operator.
     /// </summary>
-    private Domain.Entities.User? _userToUpdate;
+    private PendingPasswordChange? _pendingChange;
 
     public ChangePasswordUseCase(
         IUserReadOnlyRepository userReadOnlyRepository,
@@ -56,16 +57,20 @@
         var loggedUser = await _loggedUser.User();
         var errors = new List<(string Field, string Message)>();
 
-        _userToUpdate = await _userReadOnlyRepository.GetUserByEmailAsync(loggedUser.Email)
+        // Cleared first, so that a failed validation leaves nothing for ExecuteCore to apply, not
+        // even a change left over from an earlier call on this instance.
+        _pendingChange = null;
+
+        var userToUpdate = await _userReadOnlyRepository.GetUserByEmailAsync(loggedUser.Email)
             ?? throw HttpError.NotFound("Usu\u00E1rio autenticado n\u00E3o encontrado.");
 
-        // Hashing overwrites the request's own fields, so from here on request.Password and
-        // request.NewPassword hold hashes, not plain text. The comparisons below work because the
-        // stored Password is a hash of the same kind.
-        request.NewPassword = _passwordEncripter.EncryptSHA512(request.NewPassword);
-        request.Password = _passwordEncripter.EncryptSHA512(request.Password);
+        // The hashes are kept in locals, so the request stays exactly as the caller sent it and
+        // can be submitted again. The comparisons below work because the stored Password is a
+        // hash of the same kind.
+        var newPasswordHash = _passwordEncripter.EncryptSHA512(request.NewPassword);
+        var oldPasswordHash = _passwordEncripter.EncryptSHA512(request.Password);
 
-        if (request.Password != _userToUpdate.Password)
+        if (oldPasswordHash != userToUpdate.Password)
         {
             errors.Add((nameof(request.Password), "A senha antiga \u00E9 inv\u00E1lida."));
         }
@@ -73,7 +78,7 @@
         // The new hash is compared against the current stored hash. For example, if the old and
         // new password are both "abc12345", the hashes are equal and this error is added, possibly
         // alongside the one above.
-        if (request.NewPassword == _userToUpdate.Password)
+        if (newPasswordHash == userToUpdate.Password)
         {
             errors.Add((nameof(request.NewPassword), "A nova senha deve ser diferente da senha antiga."));
         }
@@ -83,20 +88,34 @@
             throw HttpError.UnprocessableEntity(errors, "Falha na valida\u00E7\u00E3o.");
         }
 
-        // Assigned only after every check passes, so a failed validation leaves the entity's
-        // password untouched.
-        _userToUpdate.Password = request.NewPassword;
+        // Recorded only after every check passes. The entity still holds its current hash here;
+        // ExecuteCore assigns the new one just before saving.
+        _pendingChange = new PendingPasswordChange(userToUpdate, newPasswordHash);
     }
 
     protected override async Task<ResponseUpdateUser> ExecuteCore(RequestChangePassword request)
     {
         var loggedUser = await _loggedUser.User();
 
+        // The entity changes only here, once validation has accepted the request, and before
+        // Update is called with it.
+        var (userToUpdate, newPasswordHash) = _pendingChange!;
+        userToUpdate.Password = newPasswordHash;
+
         // The logged user is passed to Update as a second argument, next to the entity being
         // changed.
-        _userUpdateOnlyRepository.Update(_userToUpdate!, loggedUser);
+        _userUpdateOnlyRepository.Update(userToUpdate, loggedUser);
         await _unityOfWork.CommitAsync();
 
-        return _userResponseMapper.Map(_userToUpdate!, "Altera\u00E7\u00E3o realizada com sucesso!");
+        return _userResponseMapper.Map(userToUpdate, "Altera\u00E7\u00E3o realizada com sucesso!");
     }
+
+    /// <summary>
+    /// A password change that has passed every check and waits for ExecuteCore to save it.
+    /// </summary>
+    /// <param name="UserToUpdate">The user as loaded, still holding the current hash.</param>
+    /// <param name="NewPasswordHash">The hash of the new password, ready to be stored.</param>
+    private sealed record PendingPasswordChange(
+        Domain.Entities.User UserToUpdate,
+        string NewPasswordHash);
 }
